Every value the example scene is built with is fixed inside the builder: the timer length, the retry delay, the star count, the card game list, the timer's colour and pulse seconds, the portal positions, offsets and delay, and the player body's start and velocity. A test that wants a shorter timer or a different portal gap has to edit the shared fixture, or change values after Start, when behaviours have already woken and been injected. Tests need to choose these values up front, while a plain start still builds exactly the scene it builds today.

The scene builder hard-codes every inspector value in its build steps. The constructor sets installer.timerSettings.timerDuration to 5. BuildPanels sets the connecting panel's retryButtonShowDelay to 2. BuildCards sets numberOfStars to 3, showStatusLabel to true, and walks a literal array of three games: Count 11, Shapes 12 and Colors 13. BuildTimer sets changeColorSecond to 2 and secondToPlay to 1. BuildPortals places portal A at (0, 0, 0) with offset (1.5, 0) and portal B at (10, 0, 0) with offset (-1.5, 0). It starts the body at (-3, 2, 0) moving at (4, 0). Portal gives every portal a teleportDelay of 0.5. Each test that starts a scene gets exactly this scene and nothing else.

The timing of the build is what makes this a real limit. The constructor keeps root and prefabs inactive so that no behaviour wakes before its values are in place. Start then activates the root, which sends Awake and OnEnable, then runs InstallBindings and injects the hierarchy. A test that changes installer.timerSettings.timerDuration or a portal's position after Start returns is changing values that the behaviours and bindings have already read. Whether that works depends on how each component caches its settings, and I would rather not depend on that. The only safe moment to choose a value is before the root turns on, which means inside the constructor, which tests cannot reach.

So I want Start to accept a description of the scene. I'll add a nested class, Setup, whose fields carry those values, and give each field as its default the literal the builder uses today. Start takes it as an optional parameter, `Start(Setup setup = null)`, and passes `setup ?? new Setup()` to the constructor. The constructor becomes `Scene(Setup setup)` and stores it in a public field, setup, so a test can read back what the scene was built from. Each build step then reads its values from that field where it used to read a literal.

I considered making the private constructor take a long list of positional parameters, but a dozen numbers and vectors in a row are easy to pass in the wrong order. Object initializers on a class with defaults let a test write `new Scene.Setup { timerDuration = 2 }` and name only what it changes. I also considered an overload of Start that takes a Setup next to the parameterless one. A single optional parameter does the same thing with less code. Every existing call is `Scene.Start()` with no arguments, whether in the example's Main or in the field initializer of the teleport tests, and all of them still compile and get the default Setup.

With no argument the scene must be the same scene, value for value. For example, `Scene.Start()` today produces a timer duration of 5, portals at x 0 and x 10, and a body at (-3, 2, 0). With the change, `new Setup()` carries timerDuration 5, portalAPosition (0, 0, 0), portalBPosition (10, 0, 0) and bodyStart (-3, 2, 0), so those results are unchanged. The teleport tests already check that the body sits at (-3, 2, 0), which is only true if the default survives. Now take `Scene.Start(new Scene.Setup { timerDuration = 2, portalBPosition = new Vector3(6, 0, 0) })`. It gives a duration of 2 and puts portal B at x 6. A's destination is still B's transform and B's offset is still (-1.5, 0), so the gap the offsets point into is 6 units wide instead of 10.

Field types need care because I can't be sure how the target fields are declared. The whole-number values (timerDuration, retryButtonShowDelay, numberOfStars, changeColorSecond, secondToPlay) are assigned as integer literals today. The settings they go into are probably int or float, and an int field in Setup converts implicitly to either, so I declare them int. That limits a test to whole seconds. I think that is the right trade against guessing the wrong type and breaking the build. teleportDelay is assigned 0.5f, so its target takes a float and Setup declares it float. Positions and the body start are Vector3, offsets and velocity are Vector2, matching the constructors already called in BuildPortals. showStatusLabel is a bool.

The game list needs the most thought. Today it is a literal array of (title, gameId) pairs deconstructed in a foreach. I'll make it a `List<(string title, int gameId)>` initialised to the same three pairs in the same order. The loop then reads `foreach (var (title, gameId) in setup.games)` and still builds one UnitGameItem.Settings per entry, with a Sprite named after the title. System.Collections.Generic is already imported, so no new import is needed. Because the loop copies each entry into a fresh settings object, one Setup can be reused for several scenes without those scenes sharing card settings. The list itself is mutable, so a test that edits one Setup's games sees the change in every scene built from it afterwards. That seems the right behaviour for a description object.

Some comments become false once the values are no longer literals, and I need to fix them. The BuildCards comment says the lessons name Shapes and Count and nothing names Colors. That is now a statement about the default list, so it moves onto Setup.games, and the loop comment says the loop takes the entries in order. The BuildPortals comment describes x 0 and x 10 and the +1.5/-1.5 offsets as facts. It will describe them as the defaults, and the comment on the body's start will say "by default" as well. The comment in Portal says the body at x -3 is left of portal A at x 0. That holds only for the defaults, so it will say so.

Portal keeps its signature of name, position and offset. BuildPortals passes setup.portalAPosition and setup.portalAOffset for A and the B pair for B, and Portal reads setup.teleportDelay from the instance field. Everything else Portal sets stays as it is: the trigger collider, the detection tag, horizontal orientation, both activation effect flags, the particle template under prefabs, and the activation clip. The same goes for the rest of the scene. The localization entries, the sprite sets, the timer's pulse clip and time-up template, and the fresh UnityEvents are not part of Setup. No test needs to vary them yet, and adding them would only lengthen the class.

I'm deliberately not validating a Setup. A test might place both portals at the same point, pass an empty game list, or ask for zero stars. Those are legitimate ways to drive the components into their edge cases, and rejecting them in the fixture would hide exactly what such a test wants to look at. The one guard is the null check in Start, so that `Start(null)` behaves like `Start()`.

The order of the constructor matters. The field initializers for root and prefabs still run first. The body then stores setup before anything else, so every build step called from the constructor can read it. Start's sequence (clear the host, construct, activate the root, install, inject) is unchanged, so Awake and OnEnable still run only after every value, default or chosen, is in place.

Callers keep their current behaviour. Scene.Progress and Scene.UnitNode are static and untouched, the public component fields keep their names, and the unit, panel and timer tests get the same scene through the same default path. The only addition they can see is the nested Setup type and the setup field on each scene.

A test should pin down several things. `Scene.Start()` gives a scene whose setup field holds a default Setup and whose values match the old literals: duration 5, three games with ids 11, 12 and 13 in that order, and the body at (-3, 2, 0). A Setup with timerDuration 2 reaches installer.timerSettings.timerDuration before the root is activated. A Setup with only the Shapes and Count games produces a unitGameList of exactly two entries. Moving portal B changes where B sits without changing A or the offsets. Passing one Setup to two scenes yields separate card settings objects.

@@ -40,13 +40,52 @@
         public Timer timer;
         public Teleport portalA, portalB;
         public Rigidbody2D body;
-
-        public static Scene Start()
+        /// <summary>
+        /// The values this scene was built from.
+        /// </summary>
+        public Setup setup;
+
+        /// <summary>
+        /// The values the scene is built with. Every default is the value the scene has always
+        /// had, so Start() with no argument builds the same scene; a test that needs, say, a
+        /// shorter timer or a wider portal gap changes that one field and keeps the rest.
+        /// </summary>
+        public class Setup
+        {
+            public int timerDuration = 5;
+            public int retryButtonShowDelay = 2;
+            public int numberOfStars = 3;
+            public bool showStatusLabel = true;
+            /// <summary>
+            /// The card list's games, by title and id, in order. UnitNode's lessons name Shapes
+            /// and Count; no lesson there names Colors, and a game missing here leaves its lesson
+            /// without a matching entry.
+            /// </summary>
+            public List<(string title, int gameId)> games = new List<(string title, int gameId)> { ("Count", 11), ("Shapes", 12), ("Colors", 13) };
+            public int changeColorSecond = 2;
+            public int secondToPlay = 1;
+            /// <summary>
+            /// Portal positions and teleport offsets. The defaults put A at x 0 and B at x 10,
+            /// with offsets +1.5 on A and -1.5 on B pointing from each portal into the gap.
+            /// </summary>
+            public Vector3 portalAPosition = new Vector3(0, 0, 0), portalBPosition = new Vector3(10, 0, 0);
+            public Vector2 portalAOffset = new Vector2(1.5f, 0), portalBOffset = new Vector2(-1.5f, 0);
+            public float teleportDelay = 0.5f;
+            /// <summary>
+            /// Where the Player body starts and how it moves; by default 3 units left of portal A,
+            /// moving right at 4 units per second.
+            /// </summary>
+            public Vector3 bodyStart = new Vector3(-3, 2, 0);
+            public Vector2 bodyVelocity = new Vector2(4, 0);
+        }
+
+        public static Scene Start(Setup setup = null)
         {
             // Clear has to come before construction: the field initializers add root and prefabs
             // to the host's scene list, and clearing afterwards would drop them from every frame.
             Host.Clear();
-            var scene = new Scene();
+            // Without a Setup the scene takes the defaults, the same values it always had.
+            var scene = new Scene(setup ?? new Setup());
             // Activating the root sends Awake and OnEnable to each behaviour in the active part of
             // the tree, ahead of the bindings and injection below; the hidden panels are skipped
             // until they are shown.
@@ -57,8 +96,10 @@
             return scene;
         }
 
-        Scene()
-        {
+        Scene(Setup setup)
+        {
+            // Stored first, so every build step below reads its values from it.
+            this.setup = setup;
             // Both holders start inactive so AddComponent wakes no behaviour before the values
             // below are set; prefabs stays inactive, keeping its templates out of every frame.
             root.SetActive(false);
@@ -67,7 +108,7 @@
             audioManager = Add<AudioManager>("Audio", root);
             audioManager.effectSource = audioManager.gameObject.AddComponent<AudioSource>();
             installer.audioManager = audioManager;
-            installer.timerSettings.timerDuration = 5;
+            installer.timerSettings.timerDuration = setup.timerDuration;
             // Txt gives null for any key other than these two.
             installer.localization.texts.Add(new Localization.Entry { key = "comingSoon", text = "Coming soon" });
             installer.localization.texts.Add(new Localization.Entry { key = "locked", text = "Locked" });
@@ -84,7 +125,7 @@
         void BuildPanels()
         {
             connectingPanel = Add<ConnectingPanel>("ConnectingPanel", root);
-            connectingPanel.settings.retryButtonShowDelay = 2;
+            connectingPanel.settings.retryButtonShowDelay = setup.retryButtonShowDelay;
             connectingPanel.retryCallButton = Add<Button>("Retry", connectingPanel.gameObject);
             connectingPanel.exitButton = Add<Button>("Exit", connectingPanel.gameObject);
             // Hidden, so activating the root skips it; Program shows it just before starting the
@@ -117,11 +158,12 @@
             var settings = installer.unitGameManagerSettings;
             settings.unitGameItemPrefab = card.gameObject;
             settings.starPrefab = Add<Toggle>("Star", prefabs).gameObject;
-            settings.numberOfStars = 3;
-            settings.showStatusLabel = true;
+            settings.numberOfStars = setup.numberOfStars;
+            settings.showStatusLabel = setup.showStatusLabel;
             settings.unitGameList = new UnitGameList();
-            // UnitNode's lessons name the games Shapes and Count; no lesson there names Colors.
-            foreach (var (title, gameId) in new[] { ("Count", 11), ("Shapes", 12), ("Colors", 13) })
+            // One entry per game in setup.games, in order; see Setup.games for which of the
+            // defaults UnitNode's lessons name.
+            foreach (var (title, gameId) in setup.games)
                 settings.unitGameList.unitGames.Add(new UnitGameItem.Settings { gameId = gameId, title = title, previewImage = new Sprite { name = title } });
             unitGameManager = Add<UnitGameManager>("UnitGameManager", root);
             unitGameManager.itemParent = Make("Items", unitGameManager.gameObject).transform;
@@ -135,9 +177,9 @@
             timer.timerTxt = Add<TextMeshProUGUI>("TimerText", timer.gameObject);
             timer.timerTxt.color = Color.white;
             timer.timerGameObject = timer.timerTxt.gameObject;
-            timer.changeColorSecond = 2;
+            timer.changeColorSecond = setup.changeColorSecond;
             timer.endTimerPulseClip = new AudioClip { name = "pulse", length = 0.2f };
-            timer.secondToPlay = 1;
+            timer.secondToPlay = setup.secondToPlay;
             // Time-up sound template, kept under the inactive prefabs holder like the card.
             var timeUp = Add<AudioSource>("TimeUp", prefabs);
             timeUp.clip = new AudioClip { name = "timeUp", length = 1 };
@@ -149,18 +191,19 @@
 
         void BuildPortals()
         {
-            // Portals at x 0 and x 10, each pointing at the other; the offsets, +1.5 on A and -1.5
-            // on B, both point from their portal into the 10-unit gap.
-            portalA = Portal("PortalA", new Vector3(0, 0, 0), new Vector2(1.5f, 0));
-            portalB = Portal("PortalB", new Vector3(10, 0, 0), new Vector2(-1.5f, 0));
+            // Portals placed by the setup, each pointing at the other. By default they sit at x 0
+            // and x 10, and the offsets, +1.5 on A and -1.5 on B, both point from their portal
+            // into the 10-unit gap.
+            portalA = Portal("PortalA", setup.portalAPosition, setup.portalAOffset);
+            portalB = Portal("PortalB", setup.portalBPosition, setup.portalBOffset);
             portalA.destination = portalB.transform;
             portalB.destination = portalA.transform;
             body = Add<Rigidbody2D>("Player", root);
             body.gameObject.tag = "Player";
             body.gameObject.AddComponent<Collider2D>();
-            // Starts 3 units left of portal A, moving right at 4 units per second.
-            body.transform.position = new Vector3(-3, 2, 0);
-            body.velocity = new Vector2(4, 0);
+            // By default starts 3 units left of portal A, moving right at 4 units per second.
+            body.transform.position = setup.bodyStart;
+            body.velocity = setup.bodyVelocity;
         }
 
         Teleport Portal(string name, Vector3 position, Vector2 offset)
@@ -172,9 +215,9 @@
             portal.gameObject.AddComponent<Collider2D>().isTrigger = true;
             portal.detectionTag = "Player";
             portal.teleportOffset = offset;
-            portal.teleportDelay = 0.5f;
-            // With horizontal, Tools.RelativeDirection compares x: the body at x -3 against portal
-            // A at x 0 is on the left.
+            portal.teleportDelay = setup.teleportDelay;
+            // With horizontal, Tools.RelativeDirection compares x: with the default setup, the body
+            // at x -3 against portal A at x 0 is on the left.
             portal.orientation = Orientation.horizontal;
             portal.playActivationEffect = true;
             portal.playActivationEffectOnDestination = true;
